The decoy (messup) generator is meant to keep every equation other than the target pairs off the target sums, but it only screens the random filler digit against the running sum. A decoy digit or a linked value that completes the sum is never checked, so another equation can end up showing the target and the puzzle gets a second answer. Separately, a length-two equation whose two slots both link to the same node element can be picked as a target pair and never reach its target. Generation should either produce a consistent puzzle or report failure.

The messup generator works in two phases. First it places each target pair into a randomly drawn length-two equation from GetLengthTwoEqual, accepting a candidate when both of its resolved values are still zero. Then it walks every equation not in solveIDs and fills each slot still holding 0, either with a decoy from messupUnits or with a filler digit from 1 to 9. While drawing the filler, it redraws as long as data.Value plus the digit is contained in solveValues. Decoys are written without any check, and linked slots simply add whatever their node holds.

The intent of the filler check is plain: no equation except the chosen ones should carry a target sum. That keeps each target unambiguous. But the check only protects the moment a filler digit is added. Take target 10 with real pair 3 and 7 and decoys 4 and 6 at messupLevel 1. If an unsolved length-two equation draws filler 6 for its first slot, 6 is not a target, so it stays. The second slot then draws the decoy 4, and the sum becomes 10 unchecked. The reverse order is safe, because a filler after a decoy is screened against 4 plus the digit. A linked slot after an open one slips through in the same way: filler 3, then a linked slot resolving to 7, gives 10.

There is a worse variant. When the open slots run out, the rate messupUnits.Count over elementsNum minus elementsPlaced reaches 1, and leftover decoys are forced into the final slots. If both halves of one decoy pair land in the same length-two equation, that equation sums exactly to the target. The game then shows a second, already correct pair for the same value.

The second flaw sits in the pair-placement loop. zeroCount counts how many of the candidate's resolved values are zero. When both elements hold -1, both resolve to element NodeDataIndex of the same Node. The same zero gets counted twice, so the candidate passes. Writing elementsArr[0] and then elementsArr[1] through SetElementsDataByIndex targets that one shared element, and the second write overwrites the first. The equation's Value is the target, but its resolved sum is twice the second addend, so the intended answer cannot be reached. I reject such candidates by requiring that not both slots of the length-two equation hold -1. The existing else branch still returns false once equationPool is exhausted, so the rejection cannot spin forever.

For the sum problem I move the per-equation fill into its own method that knows how to undo an attempt. It records the open slots up front, meaning those whose ElementsValue is 0. This is the same test the old loop applied slot by slot, and nothing writes into the equation during its own fill. It then fills them exactly as before and adds every resolved value into data.Value. At the end it checks whether the finished sum is contained in solveValues. If it is, the attempt is undone: the open slots go back to 0, elementsPlaced is reduced by the number of open slots, and the decoys taken in this attempt return to messupUnits. The equation is then drawn again. Reverting elementsPlaced and the decoy list matters, because the next attempt must see the same open-slot count and the same decoy odds. Otherwise the "rate climbs to 1" guarantee that places every decoy would drift. Attempts are capped by a constant, maxFillAttempts, set to 20. When the cap is hit the method reports failure.

I considered two other routes. One is to screen decoys the way fillers are screened, by skipping a decoy whose addition would hit a target. But the decoy path exists precisely to push leftovers into the last slots, and refusing them there would leave decoys unplaced. It also still would not cover linked values that come after the last open slot. The other is to screen only the last open slot. But a linked slot can follow it, and which slot is last depends on the equation's layout. Checking the finished sum covers all three sources, filler, decoy and link, in one place. The filler screening stays as it is, extracted into a small helper with the same redraw condition, so the distribution of filler digits does not change.

If an equation has no open slots at all, perhaps because every element is linked or already written by a target pair through its node, redrawing cannot change anything. In that case, if its sum lands on a target, the method returns false at once instead of burning attempts. In the forced-decoy example, where the last equation must take both halves of a decoy pair, every attempt sums to the target again. The cap ends that, and generation fails.

Failing is the honest outcome here. GenerateNumberWithMessup already returns false when it runs out of length-two candidates. The caller in Main tests that result and, probably, regenerates or falls back. So a new reason to return false rides on a path callers already handle. MessUpNumber is not reached on a false return, as before. The class header comment gets a sentence saying when the messup generator returns false.

After the fill loop I add one final consistency pass over the pool before MessUpNumber. Each equation in solveIDs must satisfy isEqual. Every other equation must have its Value equal to its Summation and a Value not found in solveValues. Given the two fixes this should always hold. It still guards the assumption that a node is filled before the equations that read it. That assumption probably holds because Register looks nodes up among equations already in the pool, but nothing in the generator itself enforces it. A stale Value there would otherwise reach the stage unnoticed.

Nothing changes for the straight generator, for the tip code, or for what GetLengthTwoEqual returns. The public signature of GenerateNumberWithMessup is the same. On success it now guarantees that no non-target equation carries a target sum.

Tests should pin down several things. In a pool with one target pair and enough length-two equations, a true result must leave every equation outside solveIDs with a Summation not in solveValues. Every equation in solveIDs must be isEqual. A length-two equation with both elements at -1 must never end up in solveIDs. The total count of decoy digits written into the pool must equal the number generated, which shows that the undo returns decoys correctly. A pool whose only non-target equation has no open slots and is linked to a sum equal to the target should make the call return false.

Edge cases around the rate division stay as they were. The division only happens for an open slot, and since the undo restores elementsPlaced, a retry never sees a smaller denominator than the first attempt did.

@@ -5,7 +5,9 @@
  * element NodeDataIndex of its Node equation. ClearPool must run first, since it is the only place
  * the pool list is created. GenerateNumberWithMessup or GenerateNumberWithStraight then fills the
  * unlinked elements and asks the EV_Stage StageSet to start its messup, while CountTips followed
- * by GenerateTips yields hidden element keys one at a time.
+ * by GenerateTips yields hidden element keys one at a time. GenerateNumberWithMessup returns
+ * false, and starts no messup, when it cannot place its target pairs or cannot keep every other
+ * equation's sum off the target values.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -39,6 +41,12 @@
 	public int elementsNum;
 	int elementsPlaced;
 	int range;
+
+	/// <summary>
+	/// How many times the messup generator redraws one equation whose finished sum lands on a
+	/// target value before it gives up.
+	/// </summary>
+	const int maxFillAttempts = 20;
 
 	/// <summary>
 	/// Every value handed out by the straight generator, counted to cap how often one digit
@@ -348,8 +356,11 @@
 			{
 				// Equations are drawn at random and discarded whether or not they fit; a fit needs
 				// both resolved values still zero, which also rejects one whose linked node slot
-				// already got a value.
+				// already got a value. Both slots must also resolve to different elements: when
+				// both hold -1 they share the node's NodeDataIndex element, the second addend would
+				// overwrite the first and the pair could not reach its target.
 				EqualData data = equationPool[Random.Range(0, equationPool.Count)];
+				bool sharedSlot = data.ElementsData[0].ElementsValue == -1 && data.ElementsData[1].ElementsValue == -1;
 				int zeroCount = 0;
 				for(int j = 0; j < data.Length; j++)
 				{
@@ -360,7 +371,7 @@
 				
 				equationPool.Remove(data);
 				
-				if(zeroCount == 2)
+				if(zeroCount == 2 && !sharedSlot)
 				{
 					solveIDs.Add(data.ID);
 					data.Value = messUpData.value;
@@ -402,42 +413,18 @@
 			EqualData data = pool[i];
 			if(!solveIDs.Contains(data.ID))
 			{
-				data.Value = 0;
-
-				for(int j = 0; j < data.Length; j++)
-				{
-					if(data.ElementsData[j].ElementsValue == 0)
-					{
-						// Chance of using a decoy is decoys left over slots left, e.g. 4 decoys
-						// and 8 open slots give 0.5; as slots run out the rate climbs, pushing
-						// leftover decoys into the final slots.
-						float rate = (float)messupUnits.Count/(elementsNum-elementsPlaced);
-						if(Random.value < rate)
-						{
-							int index = Random.Range(0, messupUnits.Count);
-							data.ElementsData[j].ElementsValue = messupUnits[index];
-							messupUnits.RemoveAt(index);
-						}
-						else
-						{
-							// Random digit 1 to 9, redrawn while the running sum would equal any
-							// target value.
-							int value = Random.Range(1,10);
-							int v = data.Value + value;
-							while(solveValues.Contains(v))
-							{
-								value = Random.Range (1, 10);
-								v = data.Value + value;
-							}
-
-							data.ElementsData[j].ElementsValue = value;
-						}
-						elementsPlaced++;
-					}
-					// Linked slots add their node's value, so Value ends as the resolved sum.
-					data.Value += data.GetValueByElementIndex(j);
-				}
-			}
+				// Open slots take a decoy or a filler digit; an equation whose finished sum lands
+				// on a target is drawn again, and generation fails when that keeps happening.
+				if(!FillUnsolvedEquation(data, messupUnits, solveValues))
+				{
+					return false;
+				}
+			}
+		}
+
+		if(!IsMessupConsistent(solveIDs, solveValues))
+		{
+			return false;
 		}
 		
 		MessUpNumber();	
@@ -450,6 +437,112 @@
 	void MessUpNumber()
 	{
 		GameObject.Find("EV_Stage").GetComponent<StageSet>().StartMessup();
+	}
+
+	/// <summary>
+	/// Fills the open slots (still holding 0) of an equation outside the target pairs. The filler
+	/// draw keeps running sums off the targets, but decoys and linked values skip that check, so
+	/// the finished sum is tested too; on a hit the slots are reopened, their decoys go back to
+	/// messupUnits and the equation is drawn again, up to maxFillAttempts times. Returns false
+	/// when no attempt avoids the targets, or at once when the equation has no open slot.
+	/// </summary>
+	bool FillUnsolvedEquation(EqualData data, List<int> messupUnits, List<int> solveValues)
+	{
+		List<int> openSlots = new List<int>();
+		for(int j = 0; j < data.Length; j++)
+		{
+			if(data.ElementsData[j].ElementsValue == 0)
+			{
+				openSlots.Add(j);
+			}
+		}
+
+		for(int attempt = 0; attempt < maxFillAttempts; attempt++)
+		{
+			List<int> usedDecoys = new List<int>();
+			data.Value = 0;
+
+			for(int j = 0; j < data.Length; j++)
+			{
+				if(openSlots.Contains(j))
+				{
+					// Chance of using a decoy is decoys left over slots left, e.g. 4 decoys
+					// and 8 open slots give 0.5; as slots run out the rate climbs, pushing
+					// leftover decoys into the final slots.
+					float rate = (float)messupUnits.Count/(elementsNum-elementsPlaced);
+					if(Random.value < rate)
+					{
+						int index = Random.Range(0, messupUnits.Count);
+						data.ElementsData[j].ElementsValue = messupUnits[index];
+						usedDecoys.Add(messupUnits[index]);
+						messupUnits.RemoveAt(index);
+					}
+					else
+					{
+						data.ElementsData[j].ElementsValue = DrawFillerValue(data.Value, solveValues);
+					}
+					elementsPlaced++;
+				}
+				// Linked slots add their node's value, so Value ends as the resolved sum.
+				data.Value += data.GetValueByElementIndex(j);
+			}
+
+			if(!solveValues.Contains(data.Value))
+			{
+				return true;
+			}
+
+			if(openSlots.Count == 0)
+			{
+				return false;
+			}
+
+			// Reopen the slots so the next attempt sees the same open count and decoy odds.
+			foreach(int slot in openSlots)
+			{
+				data.ElementsData[slot].ElementsValue = 0;
+			}
+			elementsPlaced -= openSlots.Count;
+			messupUnits.AddRange(usedDecoys);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Random digit 1 to 9, redrawn while the running sum would equal any target value.
+	/// </summary>
+	int DrawFillerValue(int runningSum, List<int> solveValues)
+	{
+		int value = Random.Range(1,10);
+		while(solveValues.Contains(runningSum + value))
+		{
+			value = Random.Range (1, 10);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Final check of a messup pool: each target pair sums to its target, and every other
+	/// equation holds its resolved sum in Value and matches no target value.
+	/// </summary>
+	bool IsMessupConsistent(List<int> solveIDs, List<int> solveValues)
+	{
+		for(int i = 0; i < pool.Count; i++)
+		{
+			EqualData data = pool[i];
+			if(solveIDs.Contains(data.ID))
+			{
+				if(!data.isEqual())
+				{
+					return false;
+				}
+			}
+			else if(data.Value != data.Summation() || solveValues.Contains(data.Value))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void GenerateNumberWithStraight()
